Scripts can read a polyline's points but cannot ask how long the line is, so every script that measures one has to write the distance sum itself. Offer get_length on the polyline, giving the length along its current points in coordinate units, and zero when there is no segment.

Today the only way to read the shape of the line is get_points, which hands back a fresh array from m_points.ToArray(). That is enough to work out a length, but it leaves the arithmetic to each script: walk the points in pairs, take the distance of each pair, add them up. It is easy to get slightly wrong, for instance by measuring only from the first point to the last, or by forgetting Z.

The object already holds the ordered list, so the sum belongs next to GetPoints. I considered doing it in the Python text, the way set_points carries custom code, but that wrapper exists to convert input, and a length takes no input. A plain C# method with ScriptingName and ScriptingDoc, like get_points, is smaller. I make it a method and not a property so that it matches the get_points style. It reads m_points as it stands, so after set_points it reflects the new points at once, whether or not they have been stored yet. It sets no flag, so asking for a length does not mark the line as changed.

Take the points (0, 0, 0), (3, 4, 0) and (3, 4, 12). Now a script gets three points and must do the rest. With get_length it gets 5 + 12 = 17, where the straight distance between the ends would be 13. For a single point (1, 2, 3), or for no points at all, the loop starts at index 1 and never runs, so the result is 0 and not an error. A repeated point adds a segment of length zero. A closed outline counts its last segment only if the first point is repeated at the end, which follows from treating the list as the line.

The result is in whatever unit the coordinates use, and I say so in the doc text without naming a unit. A test should pin the 17 case, the empty and single-point cases, and a call after set_points. That a double return value reaches Python as a float is probably so, but still has to be checked against the wrapper generator.

@@ -4,6 +4,7 @@
  * Afterwards, UpdateObjectCore sends the complete point list in an EditLine3DCommand, or
  * CreateSpecificObject uses the list to create a new line. The Python wrapper accepts Point3D
  * objects or 3-tuples and turns each point into an X/Y/Z dictionary before the remote call.
+ * get_length measures along the current point list and does not change the polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
         {
             // Returns a new array each time, so changing it does not change the polyline.
             return m_points.ToArray();
+        }
+
+        [ScriptingName("get_length")]
+        [ScriptingDoc("Returns the length of this polyline along its points, in the unit of the point coordinates.\r\n\r\n" +
+               ":return: The length, 0 if there are fewer than two points")]
+        public double GetLength()
+        {
+            // Sums the straight segments between neighbouring points; the line is not closed.
+            double length = 0;
+            for (int i = 1; i < m_points.Count; i++)
+            {
+                double dx = m_points[i].X - m_points[i - 1].X;
+                double dy = m_points[i].Y - m_points[i - 1].Y;
+                double dz = m_points[i].Z - m_points[i - 1].Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            return length;
         }
 
         [ScriptingName("set_points")]
